The wizard tests cover one finishing configuration and one failed connection attempt. They never show that the timing values a user enters reach the board correctly for anything but 600/150/45/2000/500. They do not cover sampling set exactly at GPS acquisition plus activity timeout, which the timing check should still accept. They do not show that Retry keeps failing cleanly when no port is chosen. The Previous round also never confirms which page it returns to. I want these cases pinned down so that a regression in unit conversion, the timing boundary or retry handling is caught.

The finishing test walks the wizard from Operation Mode to the last page and sets fixed numbers along the way: nudSamplingInterval 600, nudGPSAcquisition 150, nudIridiumActivityTimeout 150, nudSBDSessionTimeout 45, nudDelayBeforeSleep 2000 and nudSSEDPC 500. It then presses btnCancel, which writes the settings on that page, and checks the log in txtCOMOutput for one literal line per constant, "CONST 9: 0" through "CONST 23: 1". Each of those numbers is fixed in the test, so the log check can only prove that this one set of values round-trips.

That is weaker than it looks. Two of the six numeric fields are converted before they are sent: the activity timeout of 150 seconds shows up as "13: 150000" and the session timeout of 45 as "19: 45000". With a single row, a conversion that happens to work for 150 and 45 but not in general would never be noticed. A wrong field mapping between sampling, delay and SSEDPC would only be noticed if the fixed values happened to clash. A second and a third row with different values in each of those five fields would catch such mistakes, because every expected line then depends on its own input.

The comments in the test state the rules the wizard enforces. Sampling must be "at least GPS 150 plus activity 150". The session timeout times the default retry count of 3 must be within the activity timeout and not below 40. Otherwise Next opens a window that the test cannot handle. The existing row sits well inside both limits. The "at least" wording implies that sampling equal to GPS plus activity is valid, but nothing pins that inclusive edge. An off-by-one in the check, using a strict greater-than, would make the wizard refuse a configuration its own rule allows, and no test would fail.

I turn the Fact into a Theory whose parameters are sampling, activity, session, delay and ssedpc. I keep the original numbers as the first InlineData row, so everything the test checked before is still checked with the same values. The second row is (900, 300, 60, 1000, 250). Sampling 900 is well above 150 + 300 = 450, and 60 × 3 = 180 is within 300 and not below 40. The third row is (350, 200, 40, 3000, 750). Sampling 350 is exactly 150 + 200, which is the inclusive boundary. 40 × 3 = 120 is within 200, and the session value itself is 40, so the check passes under either reading of "not below 40".

I leave GPS acquisition at 150 in every row. It is the one timing input whose value I cannot match to any of the fifteen written constants in the current expectation list. If I varied it, I would be guessing which expected line it feeds. Keeping it fixed keeps the other constants, "11: 3", "16: 133", "17: 3", "20: 33" and the rest, exactly as they are. Those still come from the checkboxes and combo boxes, which do not change between rows.

The expected array is now built from the parameters. "10: " + sampling, "13: " + activity * 1000, "15: " + delay, "19: " + session * 1000 and "22: " + ssedpc replace the literals, and every other entry stays literal. For the original row this yields exactly the strings the test used before: "10: 600", "13: 150000", "15: 2000", "19: 45000", "22: 500". For the second row the log must contain "CONST 13: 300000\r\n" and "CONST 19: 60000\r\n". For the third row it must contain "CONST 10: 350\r\n", "CONST 13: 200000\r\n", "CONST 19: 40000\r\n", "CONST 15: 3000\r\n" and "CONST 22: 750\r\n". The ": OK" count of 17, the absence of "failed" and the panic lines are untouched, so each row must still produce the full, successful log.

Two comments describe the old fixed values: the timing comment next to the sampling setter and the session timeout comment. Both become false once the values come from parameters. I reword them to state the rule each row satisfies, and I keep the worked example of 45 giving 135 against 150 so the original reasoning stays readable. I also add a summary to the Theory explaining why each row exists, in the same doc-comment style the failing-connection Theory already uses.

The second loop round clicks btnPrevious and then btnCancel. That only makes sense if Previous from "Settings Updated" returns to "Panic Message Settings", because the comment says btnCancel writes the settings on that last page. Today the test never checks where Previous lands. If Previous went somewhere else and btnCancel happened to behave differently there, the log check might fail with a misleading message, or in the worst case pass for the wrong reason. I add braces to the if and assert the heading right after the click.

The other gap is Retry. The no-port test opens the wizard without a port and clicks btnNext once. It then checks that the heading is "Connection Test", the status is "Connection Failed!", lblException carries the ArgumentException message SerialPort gives for an empty name, and btnNext now reads "Retry". Nothing clicks Retry. A retry path that throws instead of reporting, moves past the Connection Test page, or leaves the label text stale would go unnoticed. Users hit that button whenever they forgot to pick a port, so it deserves its own case.

The new Fact opens the wizard the same way, with a board fixture present but no port chosen. It takes the expected reason from SerialPort at run time, just as the existing test does, so it does not depend on the runtime's wording. After the first failure it clicks btnNext twice more, and after each click it asserts the same heading, status, reason and "Retry" caption. Two repetitions rather than one show that the failed state is stable, not merely that it survives a single retry. I keep the board fixture in the using block to mirror the existing no-port test. The wizard probably behaves the same with or without a board on another port, but matching the setup keeps the two tests directly comparable.

I considered writing a separate Fact for each new finishing configuration instead of a Theory. The steps leading up to the finish are long, though, and duplicating them three times would let the copies drift apart. A Theory keeps one sequence and makes the values the only thing that varies. I also considered asserting that the two rounds produce identical logs. The log includes the board's own configuration echo, and nothing in the test guarantees that it is byte-for-byte repeatable, so I keep the per-line checks, which already require every constant in both rounds.

The converted test keeps its method name, so any filter that selects it by name still matches. xUnit reports it as three cases, one per row. The numeric values I chose stay close in magnitude to the original ones. They are probably inside the ranges the form's numeric controls allow, but if a control's Maximum or Minimum is narrower, Wizard.Set would reject the value, and that still has to be checked when the test runs against the real form.

@@ -64,7 +64,39 @@
         }
 
         [Fact]
-        public void Finish_WritesEverySetting_AndAgainAfterPrevious()
+        public void ConnectionTest_RetryWithNoPortChosen_FailsAgainTheSameWay()
+        {
+            using (BoardPort board = BoardPort.Board())
+            using (Form1 form = Wizard.Open())
+            {
+                string reason = Assert.ThrowsAny<ArgumentException>(() => new SerialPort().PortName = "").Message;
+                Wizard.Click(form, "btnNext");
+
+                // Retry is the same btnNext with its text changed, so each further click repeats
+                // the attempt with the same empty port name and must leave the page as it was.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Wizard.Click(form, "btnNext");
+
+                    Assert.Equal("Connection Test", Wizard.Heading(form));
+                    Assert.Equal("Connection Failed!", Wizard.Get<Label>(form, "lblConnectionStatus").Text);
+                    Assert.Equal(reason, Wizard.Get<Label>(form, "lblException").Text);
+                    Assert.Equal("Retry", Wizard.Get<Button>(form, "btnNext").Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first row is the original set of values. The second moves every timing field to
+        /// a different value, so each written constant depends on its own input. The third puts
+        /// sampling exactly at GPS acquisition plus activity timeout, the smallest value the
+        /// timing check accepts.
+        /// </summary>
+        [Theory]
+        [InlineData(600, 150, 45, 2000, 500)]
+        [InlineData(900, 300, 60, 1000, 250)]
+        [InlineData(350, 200, 40, 3000, 750)]
+        public void Finish_WritesEverySetting_AndAgainAfterPrevious(int sampling, int activity, int session, int delay, int ssedpc)
         {
             using (BoardPort board = BoardPort.Board())
             using (Form1 form = Wizard.OpenAt(board, "Operation Mode"))
@@ -76,22 +108,22 @@
                 Wizard.Get<CheckBox>(form, "cbGyroscope").Checked = true;
                 Wizard.Get<ComboBox>(form, "cmbHeaderByte").SelectedIndex = 1;
                 Wizard.Click(form, "btnNext");
-                Wizard.Set(form, "nudSamplingInterval", 600);
+                Wizard.Set(form, "nudSamplingInterval", sampling);
                 Wizard.Set(form, "nudGPSAcquisition", 150);
-                // Sampling 600 is at least GPS 150 plus activity 150, so the timing check passes;
-                // the activity timeout of 150 seconds reaches the board as 150000.
-                Wizard.Set(form, "nudIridiumActivityTimeout", 150);
+                // Every row keeps sampling at least GPS 150 plus the activity timeout, so the timing
+                // check passes; the activity timeout in seconds reaches the board times 1000.
+                Wizard.Set(form, "nudIridiumActivityTimeout", activity);
                 Wizard.Click(form, "btnNext");
                 Wizard.Get<ComboBox>(form, "cmbGPSAntennaType").SelectedIndex = 1;
                 Wizard.Get<ComboBox>(form, "cmbGPSStreamOutput").SelectedIndex = 1;
                 Wizard.Click(form, "btnNext");
                 Wizard.Get<ComboBox>(form, "cmbChecksumForUART").SelectedIndex = 1;
-                // 45 seconds times the default retry count of 3 is 135, which is within the 150
-                // second activity timeout and not below 40, so Next opens no window; it is written
-                // as 45000.
-                Wizard.Set(form, "nudSBDSessionTimeout", 45);
-                Wizard.Set(form, "nudDelayBeforeSleep", 2000);
-                Wizard.Set(form, "nudSSEDPC", 500);
+                // The session timeout times the default retry count of 3 stays within the activity
+                // timeout and not below 40 in every row (45 gives 135 against 150), so Next opens no
+                // window; the session timeout is written times 1000.
+                Wizard.Set(form, "nudSBDSessionTimeout", session);
+                Wizard.Set(form, "nudDelayBeforeSleep", delay);
+                Wizard.Set(form, "nudSSEDPC", ssedpc);
                 Wizard.Click(form, "btnNext");
                 Assert.Equal("Panic Message Settings", Wizard.Heading(form));
                 Wizard.Get<ComboBox>(form, "cmbPanicMessage").SelectedIndex = 3;
@@ -107,7 +139,10 @@
                 for (int round = 0; round < 2; round++)
                 {
                     if (round == 1)
+                    {
                         Wizard.Click(form, "btnPrevious");
+                        Assert.Equal("Panic Message Settings", Wizard.Heading(form));
+                    }
                     Wizard.Click(form, "btnCancel");
 
                     string output = Wizard.Get<TextBox>(form, "txtCOMOutput").Text;
@@ -123,7 +158,7 @@
                     // they check what the board kept rather than what was sent.
                     Assert.Contains("PANIC MESSAGE: Help needed at camp\r\n", output);
                     Assert.Contains("PANIC INPUT: 1,2,1\r\n", output);
-                    string[] written = { "9: 0", "10: 600", "11: 3", "12: 1", "13: 150000", "14: 1", "15: 2000", "16: 133", "17: 3", "18: 1", "19: 45000", "20: 33", "21: 1", "22: 500", "23: 1" };
+                    string[] written = { "9: 0", "10: " + sampling, "11: 3", "12: 1", "13: " + activity * 1000, "14: 1", "15: " + delay, "16: 133", "17: 3", "18: 1", "19: " + session * 1000, "20: 33", "21: 1", "22: " + ssedpc, "23: 1" };
                     foreach (string constant in written)
                         Assert.Contains("CONST " + constant + "\r\n", output);
                 }
